The termb reader bindings leave every caller to do the same chores by hand. The caller picks buffer sizes from numbers that appear only in comments, calls each getter, and turns a zero-padded byte buffer into a string. The dynamic-loading path also has no delegate form for GetReserve, SetPhotoData and GetWltData, so code that loads the library at run time cannot reach them. The binding class should carry the buffer sizes and turn filled buffers into strings. It should read a whole card in one call and cover all native functions on both paths.

The class declares two parallel surfaces over the same native library. One is static DllImport declarations loaded lazily from termb/termb.dll. The other is a set of delegate types that the program binds to function pointers at run time. The program uses both. It calls TermbApi.InitComm and TermbApi.CloseComm directly. It also casts results of objDllInvoke.Invoke to InitCommI, CloseCommI, AuthenticateI, Read_ContentI and each of the getter delegates, ending with GetPhotoBMPI. Every getter except GetWltData has the same shape: a caller-allocated byte array plus strLen. The only guidance on how big that array must be sits in comments: "传30" for the text fields and "传38556" for the photo.

That shape pushes three jobs onto every caller. The first is choosing the length. The number exists only in documentation, so each call site has to repeat the literal, and the array length and the strLen argument can drift apart. The class summary warns that the array must be at least strLen long. A caller that allocates 30 and passes 38556 hands the library a length its buffer cannot hold. The second job is decoding. The library writes ANSI bytes into a fixed buffer, and anything after the text is whatever the buffer held, normally zeros from allocation. Decoding the whole 30-byte array therefore yields the text followed by NUL characters. The program probably handles this with its own trimming at each field, once per path. The third job is sequencing. The header comment describes the order as open, authenticate, Read_Content, then pull each field. That order, and the rule that Read_Content returns 0 on success, is re-implemented wherever a card is read.

The delegate side also has a gap that its own comment admits. The comment on CloseCommI says that GetReserve, SetPhotoData and GetWltData have no delegate form, and that code on the dynamic path cannot reach them. The static path can call GetReserve, the police-department field. A program that switches to the dynamic path to pick the library location at run time loses that field. That is an accident of the declarations, not a limit of the library.

I want to give the class two named lengths. TextFieldLength is 30, taken from the "传30" notes. PhotoLength is 38556, taken from the GetPhotoBMP note. I keep the photo number exactly as documented, because the comment says it comes from the vendor documentation and was not found by experiment. I also add the three missing delegates, GetReserveI, SetPhotoDataI and GetWltDataI, with signatures copied one for one from their static imports. SetPhotoDataI takes char[] and GetWltDataI takes a bare byte[], matching SetPhotoData and GetWltData as declared. The comment on CloseCommI then has to change, because its claim that the dynamic path cannot reach those functions becomes false.

For reading a field I want one helper that serves both paths. The natural shape is a parameter of type Func<byte[], int, int>. Every static getter such as GetPeopleName, apart from GetWltData, is a static int method taking byte[] and int, so the method group converts to that Func directly. The delegate instances do not convert as values, because GetPeopleNameI and Func are distinct delegate types. Their Invoke method group converts, though, so a caller on the dynamic path passes aGetPeopleName.Invoke. The other route the code suggests is a pair of overloads per field, one per path. That would double the surface for every getter and still leave the decoding duplicated. A single Func parameter keeps the helpers small and path-agnostic.

ReadTextField allocates TextFieldLength bytes and passes the same constant as strLen, so the size and the length can no longer disagree. It decodes the buffer and hands back the getter's return value untouched. I deliberately do not interpret that value. The doc comments give "0 -> 成功， 非0 -> 失败" for InitComm, CloseComm, Authenticate and Read_Content, but say nothing about what the getters return. Treating a getter's result as success or failure would invent a contract the declarations do not state. ReadPhoto does the same for the photo. It allocates PhotoLength bytes and returns the whole raw buffer, because nothing here says how long the real bitmap is.

Decoding lives in DecodeField. It finds the first zero byte with Array.IndexOf and decodes only the bytes before it. If no zero byte exists, IndexOf gives -1 and the whole buffer is decoded. The encoding comes from the caller. The file declares CharSet.Ansi, so the bytes are in the system's ANSI code page. What Encoding.Default means depends on the runtime: the ANSI page on .NET Framework, UTF-8 on newer runtimes. Hard-coding a choice here could silently garble Chinese names on one of them. Taking an Encoding parameter keeps that decision with the program, which probably already knows its runtime.

Take a name buffer where the library writes six bytes of text and leaves the other 24 bytes zero. Under the present lines, a caller that decodes the full array gets six bytes' worth of characters followed by 24 NUL characters, unless it trims them itself. Under the new lines, ReadTextField with the same getter finds index 6 as the first zero and decodes bytes 0 to 5 only. The string comes back without the NULs, and the status is whatever GetPeopleName returned. As a second case, take an ID-number buffer completely filled with 30 non-zero bytes. DecodeField gets -1 from IndexOf and decodes all 30 bytes, the same as a full-array decode does today.

For a whole card I add ReadCardContent, which runs on the static path. It calls Read_Content(0), following the "传0" note on its parameter. If the status is not 0 it returns that status at once and leaves content null. That rests only on the 0-means-success rule the file documents for Read_Content. Otherwise it fills a CardContent with every text field, including Reserve, plus the photo, and returns 0. The port must already be opened and authenticated. The method does not call InitComm or Authenticate, because the program manages the port itself and closes it with CloseComm. Opening it a second time would conflict with that.

CardContent is a plain nested class with public fields. Passing card.Name and the other fields as out arguments is legal for fields of a class instance, and it keeps ReadCardContent compact. The order of getter calls follows the field order of the declarations. It changes nothing for existing callers, which do not use this method.

Nothing existing changes shape. Every DllImport keeps its name, entry point and signature, and TC_Read_Content still maps to Read_Content. Every existing delegate keeps its signature. The program's casts to InitCommI, CloseCommI, GetPhotoBMPI and the rest compile and behave exactly as before. Its own messages, such as the "TermbApi：打开端口" text, are untouched. The constants and helpers are additions only. The file now needs System for Func and Array, and System.Text for Encoding, so both imports join the existing InteropServices one.

Several comments have to follow the change. The file header gains a sentence about the helpers. The class summary points to the two constants instead of only saying "for example 30 bytes". The GetPhotoBMP parameter note names PhotoLength next to 38556. The GetPhotoBMPI comment names the constants and ReadPhoto instead of bare numbers.

A test should pin down DecodeField. A buffer with text then zeros decodes only up to the first zero. A buffer with no zero decodes in full. A buffer starting with zero gives an empty string. For ReadTextField, a lambda getter can check that it receives a 30-byte array and strLen 30, and that its return value comes back unchanged. For ReadPhoto, the same check applies with 38556. ReadCardContent needs the real library, so it is better left to a manual check with a card on the reader.

@@ -4,23 +4,38 @@
  * calling the same functions through pointers obtained at run time. The static path loads the
  * library lazily on the first call, so a missing file surfaces then as DllNotFoundException, not
  * at startup. The declarations describe a sequence: open the port, authenticate, start reading
- * with Read_Content, pull each field into a buffer, then release the port.
+ * with Read_Content, pull each field into a buffer, then release the port. Helpers at the end of
+ * the class allocate those buffers with the documented lengths, decode text fields up to the first
+ * zero byte, and can read a whole card once the port is open and authenticated.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IdReader
 {
     /// <summary>
     /// Each getter writes into a byte array the caller allocates. Byte arrays are blittable, so the
     /// marshaler pins the array itself and the native writes land directly in it. strLen tells the
-    /// library the buffer size, so the array must be at least that long, for example 30 bytes for a
-    /// text field.
+    /// library the buffer size, so the array must be at least that long: TextFieldLength (30 bytes)
+    /// for a text field and PhotoLength for the photo. ReadTextField and ReadPhoto allocate buffers
+    /// of exactly those lengths and pass the same value as strLen.
     /// </summary>
     class TermbApi
     {
         //Termb.dll的接口定义
 
         /// <summary>
+        /// Buffer length and strLen for every text getter (name, ID code, address and so on).
+        /// </summary>
+        public const int TextFieldLength = 30;
+
+        /// <summary>
+        /// Buffer length and strLen for GetPhotoBMP, as given in the library documentation.
+        /// </summary>
+        public const int PhotoLength = 38556;
+
+        /// <summary>
         /// 初始化端口
         /// </summary>
         /// <param name="iPort">端口</param>
@@ -140,7 +155,7 @@
         /// 读取用户照片
         /// </summary>
         /// <param name="str">接收照片流的字节数组</param>
-        /// <param name="strLen">传38556（文档表示，我暂时没实验出来怎么定）</param>
+        /// <param name="strLen">传38556，即PhotoLength（文档表示，我暂时没实验出来怎么定）</param>
         [DllImport("termb/termb.dll", CharSet = CharSet.Ansi)]
         public static extern int GetPhotoBMP(byte[] str, int strLen);
 
@@ -159,9 +174,9 @@
         //动态加载termb.dll时使用的委托定义
         public delegate int InitCommI(int port);
         /// <summary>
-        /// The delegates match the static imports in signature one for one, but GetReserve,
-        /// SetPhotoData and GetWltData have no delegate form. Code using the dynamic path cannot
-        /// reach those three functions.
+        /// The delegates match the static imports in signature one for one, including GetReserve,
+        /// SetPhotoData and GetWltData, so code using the dynamic path reaches every function the
+        /// static path declares.
         /// </summary>
         public delegate int CloseCommI();
         public delegate int AuthenticateI();
@@ -177,9 +192,94 @@
         public delegate int GetEndDateI(byte[] str, int strLen);
         /// <summary>
         /// The photo delegate keeps the same buffer-plus-length shape as the text getters. The
-        /// array passed to it has to be sized for the 38556-byte length given above, not for the 30
-        /// bytes used for text.
+        /// array passed to it has to be sized for PhotoLength (38556 bytes), not for the
+        /// TextFieldLength of 30 bytes used for text. ReadPhoto takes care of that.
         /// </summary>
         public delegate int GetPhotoBMPI(byte[] str, int strLen);
+        public delegate int GetReserveI(byte[] str, int strLen);
+        public delegate int SetPhotoDataI(char[] str);
+        public delegate int GetWltDataI(byte[] str);
+
+        /// <summary>
+        /// One card's text fields, decoded, plus the raw photo buffer.
+        /// </summary>
+        public class CardContent
+        {
+            public string Name;
+            public string Sex;
+            public string Nation;
+            public string Birthday;
+            public string Address;
+            public string IDCode;
+            public string Department;
+            public string StartDate;
+            public string EndDate;
+            public string Reserve;
+            public byte[] Photo;
+        }
+
+        /// <summary>
+        /// Decodes buffer with encoding up to the first zero byte, or in full if there is none.
+        /// </summary>
+        public static string DecodeField(byte[] buffer, Encoding encoding)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return encoding.GetString(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Allocates TextFieldLength bytes, lets getter fill them and decodes the result. Pass a
+        /// static getter such as GetPeopleName, or the Invoke method of a delegate above. The
+        /// getter's return value is passed back unchanged.
+        /// </summary>
+        public static int ReadTextField(Func<byte[], int, int> getter, Encoding encoding, out string value)
+        {
+            byte[] buffer = new byte[TextFieldLength];
+            int status = getter(buffer, TextFieldLength);
+            value = DecodeField(buffer, encoding);
+            return status;
+        }
+
+        /// <summary>
+        /// Allocates PhotoLength bytes and lets getter fill them. The whole buffer is returned.
+        /// </summary>
+        public static int ReadPhoto(Func<byte[], int, int> getter, out byte[] photo)
+        {
+            photo = new byte[PhotoLength];
+            return getter(photo, PhotoLength);
+        }
+
+        /// <summary>
+        /// Calls Read_Content(0) through the static imports and, when it returns 0, pulls every
+        /// field into content. The port must already be open and authenticated. Returns the
+        /// Read_Content status; content stays null when that status is not 0.
+        /// </summary>
+        public static int ReadCardContent(Encoding encoding, out CardContent content)
+        {
+            content = null;
+            int status = Read_Content(0);
+            if (status != 0)
+            {
+                return status;
+            }
+            CardContent card = new CardContent();
+            ReadTextField(GetPeopleName, encoding, out card.Name);
+            ReadTextField(GetPeopleIDCode, encoding, out card.IDCode);
+            ReadTextField(GetPeopleAddress, encoding, out card.Address);
+            ReadTextField(GetPeopleSex, encoding, out card.Sex);
+            ReadTextField(GetPeopleNation, encoding, out card.Nation);
+            ReadTextField(GetPeopleBirthday, encoding, out card.Birthday);
+            ReadTextField(GetDepartment, encoding, out card.Department);
+            ReadTextField(GetStartDate, encoding, out card.StartDate);
+            ReadTextField(GetEndDate, encoding, out card.EndDate);
+            ReadTextField(GetReserve, encoding, out card.Reserve);
+            ReadPhoto(GetPhotoBMP, out card.Photo);
+            content = card;
+            return 0;
+        }
     }
 }
